Creating a DispatchOperation or ClientOperation wrapper from a parent runtime, a name and actions gives an operation that the parent runtime does not use. The framework only looks at operations held in the runtime's own Operations collection, and the wrappers give no direct way to put one there, take it out, or ask whether it is there. Callers should be able to do all three from either wrapper, and learn whether anything changed. Repeating a request must be harmless, and a clash with a different operation of the same name must still raise the framework's error. Existing dispatch IDs must keep their meaning.

The four-argument constructor of DispatchOperation hands parent, name, action and replyAction to the framework constructor and stops there. That reads as if the operation now belongs to the runtime, but the framework only records the parent. A DispatchRuntime finds its operations through its Operations collection, and the constructor does not add anything to it. The result is an operation that knows its parent while the parent knows nothing of it, which is easy to miss because nothing fails at that point.

For a .NET caller the missing step is one line against the framework types. For a caller that works through these wrappers it is more awkward: it has to go back to the runtime, fetch the collection, and pass the right inner object to it. The wrapper already holds everything needed, since the framework operation exposes its Parent and the parent exposes Operations. So I want three members on the wrapper itself: IsAttachedToParent, AttachToParent and DetachFromParent.

The tempting alternative is to have the constructor add the new operation to the parent. I reject that because it changes what present callers get. Anyone who builds an operation and then adds it to the runtime by hand would hit a duplicate key on their own Add, and anyone who builds one to use as the runtime's UnhandledDispatchOperation would find it listed as an ordinary operation too. An explicit call leaves construction exactly as it is. The constructor's comment should say so, because that is where the wrong assumption starts.

Membership has to be decided by instance, not by name. Operations is keyed by name, so it offers Contains and Remove both for a string and for an operation. If I asked by name, a wrapper around a fresh "Submit" operation would report itself attached merely because some other "Submit" is in the collection, and detaching it would throw out that other operation. Passing the inner operation picks the item overloads, and the framework operation compares by reference, so each answer is about this one object.

Take a runtime with an empty Operations collection and build an operation with the name "Submit", the action "urn:submit" and the reply action "urn:submitReply". Today the collection still has a count of 0 afterwards, and the wrapper offers no member to alter that. With the new members, IsAttachedToParent is false at first, AttachToParent returns true and the count becomes 1, and a second AttachToParent returns false with the count still 1. DetachFromParent then returns true and brings the count back to 0, and calling it again returns false.

Now take a runtime that already holds a different operation named "Submit". IsAttachedToParent on the new wrapper is false, so AttachToParent goes on to Add, and the keyed collection throws ArgumentException for the duplicate key. I let that through instead of turning it into false, because false means the operation is already where the caller wants it, and here it is not. DetachFromParent returns false and leaves the other operation in place.

There are limits I accept. The check and the Add are two separate steps, so two threads attaching the same operation at once could both pass the check, and the slower one would get the ArgumentException. Runtimes are normally configured by one thread before the host or channel opens, so I do not think a lock is worth it. Once the runtime is in use, the framework probably refuses changes to the collection with its own exception, and that should reach the caller untouched as well.

ClientOperation needs the same three members. Its summary says it follows the same pattern as DispatchOperation, and a ClientRuntime likewise keeps its operations in a collection keyed by name. Offering this on the server side only would make that summary less true and leave half of the gap open. Operation behaviours receive a ClientOperation in ApplyClientBehavior, so such code also gains a direct way to ask whether the operation is attached or to take it out.

The dispatch IDs need care, since the comments warn that late-bound callers may bind by number. AsClrObject is 28 in the first class and 27 in the second, and each is the last member of its class. Appending after them gives 29 to 31 and 28 to 30, and no existing number moves. The ranges are stated in three comments, and all of them become wrong unless they are brought up to 31 and 30. No using directive is needed, because the collection types are only reached through the framework properties.

A test should pin both classes down in the same way: not attached after construction, true and then false from two attach calls, true and then false from two detach calls, and the parent's count after each step. One more case should place another operation of the same name in the runtime first, expect ArgumentException from attaching, and confirm that detaching returns false and the first operation is still there.

@@ -58,7 +58,8 @@
         )
         {
             // Same as the constructor above, but also hands replyAction to the four-argument
-            // framework constructor.
+            // framework constructor. Neither form adds the operation to parent.Operations; call
+            // AttachToParent for that.
             _DispatchOperation = new System.ServiceModel.Dispatcher.DispatchOperation( parent, name, action, replyAction );
         }
 
@@ -105,7 +106,7 @@
         }
 
         /// <summary>
-        /// Dispatch IDs run 0 to 28 without gaps in this class. Late-bound COM callers may bind by
+        /// Dispatch IDs run 0 to 31 without gaps in this class. Late-bound COM callers may bind by
         /// number, so inserting or renumbering members redirects them.
         /// </summary>
         [DispId( 0 )]
@@ -400,10 +401,44 @@
             // Same call the implicit ClrObject conversion makes for a non-null wrapper.
             return ClrUtils.AsClrObject( _DispatchOperation );
         }
+
+        /// <summary>
+        /// True when the parent runtime's Operations collection holds this very instance. Another
+        /// operation registered there under the same name does not count.
+        /// </summary>
+        [DispId( 29 )]
+        public bool IsAttachedToParent 
+        {
+            get
+            {
+                return _DispatchOperation.Parent.Operations.Contains( _DispatchOperation );
+            }
+        }
+
+        [DispId( 30 )]
+        public bool AttachToParent()
+        {
+            // Returns false when already attached. A different operation with the same name makes
+            // the framework collection throw ArgumentException, which reaches the caller.
+            if( IsAttachedToParent )
+            {
+                return false;
+            }
+            _DispatchOperation.Parent.Operations.Add( _DispatchOperation );
+            return true;
+        }
+
+        [DispId( 31 )]
+        public bool DetachFromParent()
+        {
+            // Removes by instance, not by name; returns false when there was nothing to remove.
+            return _DispatchOperation.Parent.Operations.Remove( _DispatchOperation );
+        }
     }
 
     /// <summary>
-    /// Follows the same pattern as DispatchOperation, with its own dispatch IDs 0 to 27. IsOneWay
+    /// Follows the same pattern as DispatchOperation, including explicit attachment to the parent
+    /// runtime, with its own dispatch IDs 0 to 30. IsOneWay
     /// is settable here, and the class adds task members and conversions to and from
     /// ClientOperationCompatBase.
     /// </summary>
@@ -494,7 +529,7 @@
         }
 
         /// <summary>
-        /// Dispatch IDs are numbered 0 to 27 in this class. Changing them moves late-bound callers
+        /// Dispatch IDs are numbered 0 to 30 in this class. Changing them moves late-bound callers
         /// that bind by number.
         /// </summary>
         [DispId( 0 )]
@@ -775,5 +810,33 @@
         {
             return ClrUtils.AsClrObject( _ClientOperation );
         }
+
+        [DispId( 28 )]
+        public bool IsAttachedToParent 
+        {
+            get
+            {
+                // Looks for this very instance, not for any operation with the same name.
+                return _ClientOperation.Parent.Operations.Contains( _ClientOperation );
+            }
+        }
+
+        [DispId( 29 )]
+        public bool AttachToParent()
+        {
+            // False means already attached; a name clash throws from the framework collection.
+            if( IsAttachedToParent )
+            {
+                return false;
+            }
+            _ClientOperation.Parent.Operations.Add( _ClientOperation );
+            return true;
+        }
+
+        [DispId( 30 )]
+        public bool DetachFromParent()
+        {
+            return _ClientOperation.Parent.Operations.Remove( _ClientOperation );
+        }
     }
 }
